Handles can be dragged and keyed by position only. The handle already carries a rotation switch, rotation fields and three rotation curves, but nothing ever fills or reads them. The Space key toggles a second mode that does nothing at all. Handles that are meant to rotate need three things: turning them with the mouse in that second mode, storing their orientation at each key, and playing it back while animating and scrubbing. Playback between keys must take the short way round: a turn from 350 to 10 degrees should pass through 360, not spin back through 180. Handles that cannot rotate must behave exactly as they do now.

Today the handle keeps its position on three curves, xtranscurve, ytranscurve and ztranscurve. Update moves it with the mouse while the mode counter is 0. SetKey writes the current position at a given time, and both Animate and UpdateForScrubbing evaluate the three curves and hand the point to iTween.MoveUpdate. The class also declares canrotate, the xrot/yrot/zrot and lastxrot/lastyrot/lastzrot fields, and xrotcurve, yrotcurve and zrotcurve. None of the rotation curves is ever keyed or evaluated. The Space key already flips transmodecount between 0 and 1, but only 0 does anything, so mode 1 is a dead state. Everything points to rotation as the missing half of the feature.

I want this to be opt-in through canrotate, the flag that is already there. I will gate the drag, the keying and the playback on it. A handle with canrotate false then never has its orientation touched, and its rotation curves stay empty. That matters because handles hang under a parent, as the offsets in Start read transform.parent. Driving the world rotation of every handle on every frame would fight whatever the parent does. It also keeps the existing callers safe. Scene building only sets handlename, and the test script calls SetKey, Animate, UpdateForScrubbing and ResetPositions on a plain handle. With canrotate left false, every one of those calls does exactly what it does now.

For the drag, I put a rotation branch in front of the translate branch in Update. It has the same selection test: the handle was hit this frame, the mouse is inside camerarect, and the playmode is Normal. It also requires transmodecount==1 and canrotate. The existing translate test becomes its else branch and is otherwise untouched. Mouse X turns the handle about its local Y axis and Mouse Y about its local X axis. I use horizontalSpeed and verticalSpeed, which Start already sets to 1, so an axis reading of 10 turns the handle 10 degrees. The translate branch works in local axes too, so the handle responds the same way in both modes. The branch records the current eulerAngles in xrot, yrot and zrot and sets dragging like the translate branch does. It leaves the select indicator alone, because turning does not move the handle.

The comment on the Space toggle says only 0 allows dragging, and that becomes false, so it has to say what each mode does now. The header comment describes Update as only dragging in the X/Y plane and says playback passes the point to iTween. I extend both statements rather than leave them incomplete.

Keying is where the real care goes. Reading transform.eulerAngles always gives values between 0 and 360. Suppose a handle starts at yaw 350 and the user turns it 20 degrees to the right, so the reading comes back as 10. If I key 350 at time 0 and 10 at time 1 as they are, the curve interpolates through 180 at time 0.5. The handle spins almost a full turn the wrong way. That is exactly the case the task calls out.

I considered storing quaternions, but the class has three float curves per axis and the declared fields are Euler angles. Keeping Euler per axis fits what is there. The fix is to unwrap each angle against what the curve already gives at that time. The reference is the value of xrotcurve.Evaluate at keytime, and the stored value is that reference plus Mathf.DeltaAngle from the reference to the new reading. That shifts the reading by whole turns until it lies within half a turn of the reference.

For the example above, the only key is 350 at time 0. Evaluate(1) clamps to 350, DeltaAngle(350, 10) is 20, and the key at time 1 becomes 370. At time 0.5 the two keys give 360 by symmetry, which is the short way round. Under the present lines the same user action records nothing at all, because no rotation exists yet. Storing the raw 10 would give 180 at that midpoint.

Before unwrapping, SetKey has to drop any existing rotation key at keytime, the same remove-then-add it does for position. That way re-keying a frame replaces the old key instead of leaving two. The existing position loop removes by index from all three trans curves and relies on their keys lining up. I do not want the rotation curves to depend on that. I add a small helper that walks one curve from the end and removes every key whose time equals keytime, and I call it once per rotation curve. I do the removal before computing the reference, so the unwrap is measured against the neighbouring keys. If the removal leaves the curve empty, which is the case for the SetKey(0) call from Start, the unwrap returns the raw angle unchanged. The first key is then simply the starting orientation.

The unwrapped values go into lastxrot, lastyrot and lastzrot, so those fields finally mean something: the angles last written to the curves. xrot, yrot and zrot hold the raw reading at the moment of keying. Start already calls SetKey(0) after filling these fields, so a rotating handle gets its starting rotation keyed at time 0 without any further work in Start. I only extend the comment there so that it stays accurate. canrotate has to be set before Start runs for that initial key to appear. If it is switched on later, the rotation curves stay empty until the first SetKey, and playback must tolerate that.

For playback I add one public method that evaluates the three rotation curves and passes the result to iTween.RotateUpdate with time 0. It mirrors how position goes through MoveUpdate, and it returns early when canrotate is false or xrotcurve has no keys. The three rotation curves are always keyed together, so checking one is enough. Animate and UpdateForScrubbing both call it before their position code. That keeps the promise in the summary that scrubbing evaluates exactly as Animate does. RotateUpdate probably smooths toward the target angle, with wrap handling, the same way MoveUpdate snaps at time 0. Values past 360, such as 370, should therefore land on the right orientation. I still want to confirm that in the editor.

Some edge cases remain. DeltaAngle keeps each step within half a turn, so a turn of more than 180 degrees between two keys is played back the short way. Users have to key large turns in steps. eulerAngles can also flip representation when pitch passes 90 degrees, trading x for 180 minus x and adding 180 to y and z. Per-axis unwrapping cannot repair that, and this Euler-per-curve design has to accept it. ResetPositions only re-issues the current position. Rotation has no equivalent need there, so I leave it alone.

A test should pin down several things. A handle with canrotate false still has empty rotation curves after SetKey, and its rotation is unchanged after Animate. A rotating handle gets a time-0 rotation key from Start. Calling SetKey twice at the same time leaves a single key. A turn from 350 to 10 is stored as 370, so the value evaluated at the midpoint is 360 and not 180.

@@ -1,8 +1,10 @@
 /*
  * Turns this object into a mouse-draggable handle whose world position is stored as keys on three
  * per-axis curves and played back by time. Start stores the starting position as the key at time
- * 0. Update drags the handle in its own X/Y plane. SetKey adds keys from the current position, and
- * Animate and UpdateForScrubbing read the curves back and pass the point to iTween.
+ * 0. Update drags the handle in its own X/Y plane, or turns it when rotation mode is on and canrotate
+ * is set. SetKey adds keys from the current position, and for a rotating handle also keys its
+ * rotation on three per-axis curves. Animate and UpdateForScrubbing read the curves back and pass
+ * the point, and the rotation when there is one, to iTween.
  */
 using UnityEngine;
 
@@ -88,7 +90,7 @@
 		lastzrot = transform.eulerAngles.z;
 		
 		// Replaces the time-0 keys just added with the same position, through SetKey's
-		// remove-then-add.
+		// remove-then-add. A handle that can rotate also gets its starting rotation keyed here.
 		SetKey(0);
 		
 	}
@@ -96,7 +98,8 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{	
-		// Space toggles transmodecount between 0 and 1, and only 0 allows dragging.
+		// Space toggles transmodecount between 0 and 1. Mode 0 drags the handle, mode 1 turns it,
+		// but only when canrotate is set.
 		if(Input.GetKeyUp(KeyCode.Space))
 		{
 			transmodecount ++;
@@ -127,7 +130,23 @@
 			if(guiscript.playmode=="Normal")
 			{
 					
-				if(selectedhandle == handlename&&camerarect.Contains (Input.mousePosition)&&transmodecount==0)
+				if(selectedhandle == handlename&&camerarect.Contains (Input.mousePosition)&&transmodecount==1&&canrotate)
+				{
+					// Mouse X turns the handle about its local Y axis and Mouse Y about its local X
+					// axis, one degree per axis unit at the speeds set in Start.
+					h = horizontalSpeed * Input.GetAxis("Mouse X");
+					transform.Rotate(0, h, 0);
+					
+					v = verticalSpeed * Input.GetAxis("Mouse Y");
+					transform.Rotate(v, 0, 0);
+					
+					xrot = transform.eulerAngles.x;
+					yrot = transform.eulerAngles.y;
+					zrot = transform.eulerAngles.z;
+					
+					dragging = true;
+				}
+				else if(selectedhandle == handlename&&camerarect.Contains (Input.mousePosition)&&transmodecount==0)
 				{
 					// Moves along the handle's local axes, so an axis reading of 10 gives 0.3
 					// units.
@@ -164,12 +183,37 @@
 		xtranscurve.AddKey(keytime, transform.position.x);
 		ytranscurve.AddKey(keytime, transform.position.y);
 		ztranscurve.AddKey(keytime, transform.position.z);
+		
+		// Only a handle that can rotate keys its rotation, so playback never takes over the
+		// orientation of the others.
+		if(canrotate)
+		{
+			// Its own keys at this time are dropped first, as for position, so that the angles
+			// below are unwrapped against the neighbouring keys only.
+			RemoveKeysAt(xrotcurve, keytime);
+			RemoveKeysAt(yrotcurve, keytime);
+			RemoveKeysAt(zrotcurve, keytime);
+			
+			xrot = transform.eulerAngles.x;
+			yrot = transform.eulerAngles.y;
+			zrot = transform.eulerAngles.z;
+			
+			lastxrot = UnwrapAngle(xrotcurve, keytime, xrot);
+			lastyrot = UnwrapAngle(yrotcurve, keytime, yrot);
+			lastzrot = UnwrapAngle(zrotcurve, keytime, zrot);
+			
+			xrotcurve.AddKey(keytime, lastxrot);
+			yrotcurve.AddKey(keytime, lastyrot);
+			zrotcurve.AddKey(keytime, lastzrot);
+		}
 	}
 	
 	public virtual void Animate (float time)
 	{
 		// Between keys each axis is interpolated along its curve, so playback moves from one set
-		// pose to the next.
+		// pose to the next. A handle that can rotate is turned the same way along its rotation
+		// curves.
+		ApplyRotationCurves(time);
 		float x = xtranscurve.Evaluate(time);
 		float y = ytranscurve.Evaluate(time);
 		float z = ztranscurve.Evaluate(time);
@@ -183,6 +227,7 @@
 	/// </summary>
 	public virtual void UpdateForScrubbing (float time)
 	{
+		ApplyRotationCurves(time);
 		float x = xtranscurve.Evaluate(time);
 		float y = ytranscurve.Evaluate(time);
 		float z = ztranscurve.Evaluate(time);
@@ -197,6 +242,44 @@
 		iTween.MoveUpdate(gameObject, new Vector3(transform.position.x,transform.position.y,transform.position.z),0);
 	}
 	
+	/// <summary>
+	/// Turns a handle that can rotate to the angles its rotation curves give at this time. A
+	/// handle without rotation keys is left as it is.
+	/// </summary>
+	public virtual void ApplyRotationCurves (float time)
+	{
+		// The three rotation curves are always keyed together, so one of them is enough to check.
+		if(!canrotate||xrotcurve.length==0)
+			return;
+		
+		float x = xrotcurve.Evaluate(time);
+		float y = yrotcurve.Evaluate(time);
+		float z = zrotcurve.Evaluate(time);
+		
+		iTween.RotateUpdate(gameObject, new Vector3(x,y,z),0);
+	}
+	
+	// Removes every key of this curve that sits exactly at keytime.
+	void RemoveKeysAt (AnimationCurve curve, float keytime)
+	{
+		for (int i = curve.length - 1; i >= 0; i--)
+			if (curve[i].time == keytime)
+				curve.RemoveKey(i);
+	}
+	
+	// eulerAngles always reads between 0 and 360, so 350 followed by 10 would interpolate the
+	// long way round through 180. The angle is shifted by whole turns to lie within half a turn
+	// of what the curve already gives at keytime, so playback takes the short way. An empty
+	// curve keeps the angle as read.
+	float UnwrapAngle (AnimationCurve curve, float keytime, float angle)
+	{
+		if(curve.length==0)
+			return angle;
+		
+		float reference = curve.Evaluate(keytime);
+		return reference + Mathf.DeltaAngle(reference, angle);
+	}
+	
 	public virtual void Main ()
 	{
 	}
